Activating this feature registers the application in the site collection's application lists, but deactivating it takes nothing back out. The application, its views, its language fallback and its workspace BI deployment row stay behind and keep describing something that is switched off, so an administrator has to remove them by hand.

Deactivating the feature should remove the rows that belong to this application from all four lists and leave every other application's rows alone. Trouble with one list should be logged and should not keep the others from being cleaned. Activation should go on working as it does today.

The only clean-up helper I have to build on is DeleteExistingDeploymentListEnteries. It deletes rows whose Logical_x0020_ID equals a given id, and its summary says the caller runs it before adding a replacement row. So deletion here serves re-registration: activation clears the old deployment row and at once adds a new one. As far as I can tell, this class has no step that deletes rows without putting something back, and that is the gap when the feature is turned off.

The effect is easy to picture. Say the deployment list holds row 4, whose logical id is the value of HMSBIConfigurationFarmProperty, and row 7, which belongs to another application. Deactivating today leaves both, and row 4 goes on advertising a host and port for a feature that is no longer active. With the new override, the query on that id returns row 4 only, row 4 is deleted and row 7 is not touched.

The natural place for this is FeatureDeactivating, the SharePoint counterpart of the activation hook. It runs while the feature is still present on its parent, so properties.Feature.Parent can still lead me to the site collection. FeatureUninstalling would be too late and too broad, because it concerns the definition leaving the farm and not one site collection switching the feature off. I call the base implementation first, so if that throws, no row has been removed yet. What the base receiver does on deactivation still has to be checked, but calling it keeps whatever happens there today.

For the deletion itself I prefer to widen the existing helper over writing a second copy of the same query, id collection and delete loop. Only two things tie it to the deployment list: its naming and the literal column in the query. If the column becomes a parameter, the same body serves all four lists. The helper is private, so changing its name and signature affects only this class, and the new name, DeleteExistingListEntries, says what it now covers.

The column has to be a parameter because the lists do not agree on it. The comment in the helper already points out that the deployment list filters on Logical_x0020_ID while the other queries in the class do not. The other three lists probably all use LogicalID_x0020_Prefix, matched against ApplicationLogicalId, and that spelling should be checked against the field names activation writes. A wrong internal name would most likely surface as a query error or as rows left in place, not as the wrong rows going away.

Activation must come out the same. Its one call to the helper now passes "Logical_x0020_ID" explicitly, and concatenating that into the FieldRef produces exactly the query string the literal gives now. The id still goes through SecurityElement.Escape, so matching does not change either. The new deployment row is still added after the delete, so repeated activations still end with one row for that id.

Failures need some thought because four lists are involved. If the lookup by name throws for a missing list, a single try block around everything would abandon the lists that come after it. I therefore put each list behind RemoveListEntries, which catches, logs to operations with the list name and returns. For example, if the views list is gone, its lookup throws, one error is logged, and the application list is still cleaned afterwards. An outer catch covers what happens before any list is reached, such as a parent that is not an SPSite, where the cast gives null and reading ID throws.

I take the deployment, fallback and views rows first and the application row last. If something stops the run part-way, the application entry is then the likeliest to remain, which is easier to understand than views pointing at an application that no longer exists. Nothing in the deletion depends on that order, though, since each call filters on its own column and value.

There is one consequence to accept knowingly. An administrator who has edited one of these rows by hand loses that edit on deactivation. Activation probably discards such edits already, because it rebuilds rows under the same ids, so this is not a new kind of loss. The deployment row goes even when the farm property has since been emptied, because the removal matches on the property key and never reads the URL.

A test against a site collection should activate, add a foreign row to each list, then deactivate and check that only the foreign rows remain. It should also deactivate with no matching rows, where the helper returns early on a count of zero, and with one list missing, where the other three must still be emptied. Finally, activating again after a deactivation should leave exactly one deployment row for the farm property id when a BI URL is configured and the application list has a workspace BI entry.

@@ -665,7 +665,7 @@
                                 if (applicationDeploymentList != null)
                                 {
                                     //First delete any existing entries with same id.
-                                    DeleteExistingDeploymentListEnteries(applicationDeploymentList, Constants.HMSBIConfigurationFarmProperty);
+                                    DeleteExistingListEntries(applicationDeploymentList, "Logical_x0020_ID", Constants.HMSBIConfigurationFarmProperty);
 
                                     // The new row is added only after the delete call just above,
                                     // so repeated activations leave one row with this logical ID,
@@ -734,6 +734,57 @@
             }
         }
 
+        /// <summary>
+        /// This method will get called when the feature gets deactivated.
+        /// It removes the entries which the activation puts into the application lists.
+        /// </summary>
+        /// <param name="properties"></param>
+        public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+        {
+            base.FeatureDeactivating(properties);
+            try
+            {
+                using (SPSite site = new SPSite((properties.Feature.Parent as SPSite).ID))
+                {
+                    // The application row goes last, after the rows that refer to it.
+                    RemoveListEntries(site.RootWeb, Core.Constants.ApplicationDeploymentListName, "Logical_x0020_ID", Constants.HMSBIConfigurationFarmProperty);
+                    RemoveListEntries(site.RootWeb, Core.Constants.ApplicationLanguageFallbackViewName, "LogicalID_x0020_Prefix", ApplicationLogicalId);
+                    RemoveListEntries(site.RootWeb, Core.Constants.ApplicationViewsListName, "LogicalID_x0020_Prefix", ApplicationLogicalId);
+                    RemoveListEntries(site.RootWeb, Core.Constants.ApplicationsListName, "LogicalID_x0020_Prefix", ApplicationLogicalId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogToOperations(
+                    ex,
+                    "Exception while removing the application records during feature deactivation.",
+                    0,
+                    EventSeverity.Error,
+                    Constants.HMSDiagnosticAreaCategoryName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows with the given logical id from one list. A failure is logged here, so
+        /// it does not stop the other lists from being cleaned.
+        /// </summary>
+        private void RemoveListEntries(SPWeb web, string listName, string logicalIdField, string logicalId)
+        {
+            try
+            {
+                DeleteExistingListEntries(web.Lists[listName], logicalIdField, logicalId);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogToOperations(
+                    ex,
+                    "Exception while removing the application records from the List - " + listName + " during feature deactivation.",
+                    0,
+                    EventSeverity.Error,
+                    Constants.HMSDiagnosticAreaCategoryName);
+            }
+        }
+
         private bool CheckIfWorkspaceBIEntryExistsInAppList(SPList appList)
         {
             // Starts as false, so the null-list case falls through to the return with false.
@@ -764,22 +815,22 @@
         }
 
         /// <summary>
-        /// Deletes every row in the deployment list whose Logical ID equals the given id exactly.
-        /// The caller runs it before adding a replacement row.
-        /// </summary>
-        private void DeleteExistingDeploymentListEnteries(SPList appDeploymentList, string logicalId)
+        /// Deletes every row in the list whose given id column equals the given id exactly.
+        /// It runs before a replacement row is added and when the feature is deactivated.
+        /// </summary>
+        private void DeleteExistingListEntries(SPList list, string logicalIdField, string logicalId)
         {
             SPQuery queryWithLID = new SPQuery();
-            string queryString = "<Where><Eq><FieldRef Name='Logical_x0020_ID' /><Value Type='Text'>" + System.Security.SecurityElement.Escape(logicalId) + "</Value></Eq></Where>";
+            string queryString = "<Where><Eq><FieldRef Name='" + logicalIdField + "' /><Value Type='Text'>" + System.Security.SecurityElement.Escape(logicalId) + "</Value></Eq></Where>";
             queryWithLID.Query = queryString;
-            // Unlike the other queries in this class, this one filters on Logical_x0020_ID, the
-            // deployment list's own id column.
-            SPListItemCollection appDeploymentListItemCollection = appDeploymentList.GetItems(queryWithLID);
+            // The caller names the id column, because the deployment list keeps its id in
+            // Logical_x0020_ID and the other lists do not.
+            SPListItemCollection existingItemCollection = list.GetItems(queryWithLID);
 
             // A null result skips the deletion entirely, just as an empty result does.
-            if (appDeploymentListItemCollection != null)
-            {
-                if (appDeploymentListItemCollection.Count <= 0)
+            if (existingItemCollection != null)
+            {
+                if (existingItemCollection.Count <= 0)
                 {
                     // Returns early when nothing matched, so no ID list is built.
                     return; //no entries exist
@@ -788,7 +839,7 @@
                 // IDs are collected first so that deletion happens outside the enumeration of the
                 // query result.
                 List<int> ids = new List<int>();
-                foreach (SPListItem item in appDeploymentListItemCollection)
+                foreach (SPListItem item in existingItemCollection)
                 {
                     ids.Add(item.ID);
                 }
@@ -797,7 +848,7 @@
                 {
                     // Each item is fetched again by ID, and one that comes back null is skipped
                     // instead of being deleted.
-                    SPListItem itemToDelete = appDeploymentList.GetItemById(itemID);
+                    SPListItem itemToDelete = list.GetItemById(itemID);
                     if (itemToDelete != null)
                     {
                         itemToDelete.Delete();
